The FTP upload dialog offers no way to stop an upload once it has started. While the transfer runs, the Close button is disabled, and Esc or the window's close box are silently refused. A slow or stalled server therefore holds the user in the dialog until the transfer ends or fails by itself. Close and Esc should stop a running upload, hand the fields back and leave the dialog open for another try, with no error message. Uploads that succeed or fail should behave exactly as they do today.

At the moment the dialog builds an FtpWebRequest on the UI thread in OnClickUpload and calls EnableControls(false). That turns off the panel, the Upload button and the Close button. It then passes the request to a BackgroundWorker. OnFormClosing sets e.Cancel to m_Worker.IsBusy, so any attempt to close while the worker runs is swallowed without a word. The header comment states this plainly ("Closing is refused while the worker is busy"), so it is a deliberate guard and not an accident. The guard makes sense, because letting the form go while a thread still writes to the server would leave a half-finished transfer and a completion handler with no window to report to. The drawback is that nothing replaces the close. There is no stop at all, so the user can only wait.

The cause is structural. The worker is created without WorkerSupportsCancellation, the loop in OnDoWorkUpload never looks at a cancellation flag, and nothing outside the worker keeps a handle on the request. Even with a flag, the loop could only react between blocks. The slow parts are GetRequestStream (connecting and logging in), a Write that blocks on a congested data connection, and GetResponse waiting for the server's final reply. None of these look at a flag. The only thing that breaks them from outside is FtpWebRequest.Abort, which is meant to be called from another thread and makes the blocked call throw a WebException.

So the plan has three parts. The request is kept in a field for as long as the worker runs, and the worker is allowed to be cancelled. When a close is refused because the worker is busy, OnFormClosing also calls CancelAsync and Abort on that request. The worker treats any exception raised while a cancellation is pending as a stop, not a failure, and sets e.Cancel. I choose OnFormClosing as the single place for this, rather than a separate Click handler on the Close button. Close carries DialogResult.Cancel and is the CancelButton, so the button, Esc and the window's close box all arrive at FormClosing. Handling it there covers all three the same way. It also keeps the existing rule that the form never closes under a running worker. WinForms puts DialogResult back to None when a modal close is cancelled, so the dialog simply stays up.

The Close button has to stay enabled during the upload, or the button route would not exist. EnableControls therefore stops touching buttonFtpClose. The panel and the Upload button are still switched off and on as before, so no second RunWorkerAsync can happen while the worker is busy. I do not relabel Close as "Stop". The labels come from the language dictionary through ApplyLanguageForm, and a new text would need entries in every language. The behaviour is documented in the comments instead.

The field holding the request is set in OnClickUpload just before RunWorkerAsync and cleared at the top of OnCompletedUpload, whatever the outcome. All three places run on the UI thread, so the field needs no locking. OnFormClosing checks it for null before calling Abort. That is only a precaution, since the worker is never busy without it.

Inside OnDoWorkUpload the whole body, from opening the generated file to reading the response, goes into one try. The catch rethrows unless m_Worker.CancellationPending is true, so real failures reach OnCompletedUpload as e.Error exactly as they do now. That includes the WebException whose FtpWebResponse carries the server's words. Only a stop turns into e.Cancel. I also check CancellationPending at the top of each block in the loop. If it is set, the worker aborts the request itself and returns with e.Cancel set. Usually the Abort from the UI thread has already made the next Write throw, but the check means a stop never depends on which side wins that race. Returning from inside the using blocks disposes the data stream after the abort. If that disposal throws, the same catch turns it into a cancellation.

OnCompletedUpload must test e.Cancelled before it touches e.Result. RunWorkerCompletedEventArgs.Result throws when the operation was cancelled, so the existing success line would blow up on a stopped upload. When the upload was stopped, the handler calls EnableControls(true) as it already does, shows no message and returns without setting DialogResult. The user asked for the stop, so a failure box would be noise. Because EnableControls zeroes the progress bar, the empty bar shows that nothing is in flight any more.

Take a 10000-byte generated file as an example. Today the first block of 4096 bytes reports 40. If the server then stalls, pressing Esc does nothing because Close is disabled, and the close box raises FormClosing, e.Cancel becomes true and nothing else happens. The bar stays at 40 and Close stays grey until the framework's own timeouts probably end the transfer with an error box. With the new lines, the same Esc cancels the close, then calls CancelAsync and Abort. The blocked Write throws, the catch sees the pending cancellation and sets e.Cancel, and the completion handler clears the field. It re-enables the panel and both buttons, resets the bar to 0 and shows nothing. A second press of Close then finds the worker idle and closes the dialog with Cancel, as it always has.

For an upload that nobody stops, the values stay the same. The same 10000-byte file reports 40, 81 and 100, GetResponse supplies the status text and the success message appears. DialogResult becomes OK. The only differences on this path are the extra flag check per block, which is false, and the field being set and cleared.

There is one edge worth stating. If the stop arrives after the last block, while GetResponse is waiting, the server may already hold the whole file even though the dialog treats the upload as stopped. In the other direction, a stop in the middle of the data phase leaves a truncated file on the server, because STOR has already replaced the old one. I leave the remote file alone rather than send a delete. Removing the feed is no better than leaving a broken one, and it would need a second round-trip that could itself hang. If the success response has already come back when the user presses Esc, the worker finishes normally and the success path runs. The late CancelAsync and Abort are harmless then.

A close caused by Windows shutting down is still refused while the worker is busy, as today. It now also stops the upload, so the next attempt to close finds the worker idle and succeeds.

Tests should pin down a few things. Esc or Close during a transfer to a stalled server leads to a completion with e.Cancelled true and no e.Error. The dialog's DialogResult is still None, the panel and both buttons are enabled again and the progress bar reads 0. A refusal from the server still produces the failure path with the server's text. A normal upload still ends with DialogResult.OK. The existing Fields helper on the dialog is unaffected, because no control, Tag or setting changes.

The comments need updating too. The header, the class summary, the m_Worker summary, the EnableControls and OnFormClosing comments and the InitializeComponent summary all describe closing as simply refused or the Close button as disabled. Each has to say that a close during an upload now stops it.

@@ -3,8 +3,9 @@
  * fields. Upload can first ask about feed errors; it then builds an FtpWebRequest from the fields
  * on the UI thread and hands it to the worker, which streams the generated file and reports the
  * percent done. The completion handler re-enables the fields, shows the server's answer and sets
- * OK only on success. Closing is refused while the worker is busy, and MainForm calls SaveSettings
- * to keep the fields.
+ * OK only on success. Closing is refused while the worker is busy; instead the close stops the
+ * running upload, and the dialog stays open afterwards. MainForm calls SaveSettings to keep the
+ * fields.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Tools > File Transfer Protocol: sends MainForm.GeneratedFileName to an FTP server. The
-    /// dialog returns OK only once the server has taken the file; a failure keeps it open.
+    /// dialog returns OK only once the server has taken the file; a failure or a stopped upload
+    /// keeps it open.
     /// </summary>
     public class FileTransferProtocol : Form
     {
@@ -27,9 +29,16 @@
 
         /// <summary>
         /// Created once and reused for every upload; its IsBusy flag decides whether the dialog may
-        /// close.
+        /// close, and a close asked for while it is busy cancels it instead.
         /// </summary>
         protected BackgroundWorker m_Worker;
+
+        /// <summary>
+        /// The request of the running upload, kept so that a stop can abort it from the UI thread
+        /// while the worker is blocked in a call. Set in OnClickUpload and cleared in
+        /// OnCompletedUpload, both on the UI thread; null while no upload runs.
+        /// </summary>
+        protected FtpWebRequest m_Request;
 
         #endregion
 
@@ -45,6 +54,8 @@
 
             m_Worker = new BackgroundWorker();
             m_Worker.WorkerReportsProgress = true;
+            // OnFormClosing calls CancelAsync to stop a running upload.
+            m_Worker.WorkerSupportsCancellation = true;
             m_Worker.DoWork += new DoWorkEventHandler(OnDoWorkUpload);
             m_Worker.ProgressChanged += new ProgressChangedEventHandler(OnProgressChangedUpload);
             m_Worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnCompletedUpload);
@@ -122,9 +133,10 @@
         {
             panel.Enabled = value;
             buttonFtpUpload.Enabled = value;
-            buttonFtpClose.Enabled = value;
-            // The bar is reset both at the start and at the end, so a finished upload shows an
-            // empty bar.
+            // Close stays enabled throughout: during an upload it stops the transfer through
+            // OnFormClosing instead of ending the dialog.
+            // The bar is reset both at the start and at the end, so a finished or stopped upload
+            // shows an empty bar.
             progressBar.Value = 0;
         }
 
@@ -139,27 +151,49 @@
             byte[] buffer = new byte[4096];
             long sent = 0;
             int read;
-            using (FileStream input = File.OpenRead(MainForm.GeneratedFileName))
-            {
-                request.ContentLength = input.Length;
-                using (Stream output = request.GetRequestStream())
+            try
+            {
+                using (FileStream input = File.OpenRead(MainForm.GeneratedFileName))
                 {
-                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    request.ContentLength = input.Length;
+                    using (Stream output = request.GetRequestStream())
                     {
-                        output.Write(buffer, 0, read);
-                        sent += read;
-                        // The product is taken in long before the cast, so large files do not
-                        // overflow: a 10000-byte file reports 40, then 81, then 100. An empty file
-                        // never enters the loop, so there is no division by zero.
-                        m_Worker.ReportProgress((int)(sent * 100 / input.Length));
+                        while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            // A stop asked for between two blocks ends the transfer here, so it
+                            // does not depend on the abort from the UI thread arriving in time.
+                            if (m_Worker.CancellationPending)
+                            {
+                                request.Abort();
+                                e.Cancel = true;
+                                return;
+                            }
+                            output.Write(buffer, 0, read);
+                            sent += read;
+                            // The product is taken in long before the cast, so large files do not
+                            // overflow: a 10000-byte file reports 40, then 81, then 100. An empty
+                            // file never enters the loop, so there is no division by zero.
+                            m_Worker.ReportProgress((int)(sent * 100 / input.Length));
+                        }
                     }
                 }
-            }
-            // The response is read only after the data stream is closed; its status text becomes
-            // the result.
-            using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
-            {
-                e.Result = response.StatusDescription;
+                // The response is read only after the data stream is closed; its status text
+                // becomes the result.
+                using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+                {
+                    e.Result = response.StatusDescription;
+                }
+            }
+            catch (Exception)
+            {
+                // An aborted request throws from whichever call was blocked, including the closing
+                // of the data stream. With a stop pending that is the stop itself, not a failure;
+                // anything else still reaches OnCompletedUpload as e.Error.
+                if (!m_Worker.CancellationPending)
+                {
+                    throw;
+                }
+                e.Cancel = true;
             }
         }
 
@@ -175,9 +209,16 @@
         /// </summary>
         private void OnCompletedUpload(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The controls come back on either outcome; on error the method returns before setting
-            // DialogResult, so the dialog stays open for another try.
+            // The controls come back on every outcome; on error or stop the method returns before
+            // setting DialogResult, so the dialog stays open for another try.
+            m_Request = null;
             EnableControls(true);
+            // A stopped upload was asked for by the user, so no message is shown. This test comes
+            // first because e.Result throws for a cancelled operation.
+            if (e.Cancelled)
+            {
+                return;
+            }
             if (e.Error != null)
             {
                 string answer = e.Error.Message;
@@ -236,13 +277,26 @@
             // The fields and buttons are disabled before the worker starts, so no second Upload
             // click can call RunWorkerAsync while it is busy.
             EnableControls(false);
+            m_Request = request;
             m_Worker.RunWorkerAsync(request);
         }
 
         private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
-            // The dialog stays until the running upload has ended.
+            // The dialog stays until the running upload has ended. Close, Esc and the window's
+            // close box all arrive here, so while the worker is busy they stop the upload instead:
+            // the flag ends the loop between blocks, and the abort breaks a call that is blocked on
+            // the server. OnCompletedUpload then hands the fields back; a further close goes
+            // through.
             e.Cancel = m_Worker.IsBusy;
+            if (e.Cancel)
+            {
+                m_Worker.CancelAsync();
+                if (m_Request != null)
+                {
+                    m_Request.Abort();
+                }
+            }
         }
 
         #endregion
@@ -282,7 +336,7 @@
         /// <summary>
         /// The port defaults to 21 within 1 to 65535, and the file name defaults to rss.xml. Close
         /// carries DialogResult.Cancel and is the CancelButton, so Esc and Close end the dialog
-        /// with Cancel when no upload runs.
+        /// with Cancel when no upload runs, and stop the upload when one does.
         /// </summary>
         protected void InitializeComponent()
         {
